Removing a program takes two clicks: the first turns the button into a "… wirklich entfernen?" question and the second removes. That question never expires. Someone who clicks once, hesitates and leaves the window open can come back much later and remove the program with one stray click, long after they stopped meaning it. The confirmation should lapse after a few seconds. The button should then fall back to the plain "Entfernen" label, so that only a second click made soon after the first removes anything. Every other part of the removal should stay as it is.

Today the removal confirmation lives entirely in the _removeArmed flag. In OnRemoveAsync, the first click on a selected item sets _removeArmed to true, relabels RemoveButton to "{item.Name} wirklich entfernen?" and returns. The next click finds the flag set, clears it and goes straight into SetBusy(true) and the uninstall. The only thing that ever disarms the button without a second click is ShowOffer. It resets _removeArmed and sets the label back to "Entfernen" whenever an offer is shown, which happens on a new selection, a version change or the refresh after work.

So the gap is time. As long as the user stays on the same product and the same version, the armed state survives indefinitely. A confirmation meant as "are you sure, right now?" turns into a loaded button that waits for any later click. Here is a concrete case: arm at t = 0 and click again at t = 60 s. The present code removes the program. With a limit of 5 seconds, the label has already gone back to "Entfernen" at t = 5 s, so the click at t = 60 s only arms again. A second click at t = 3 s still removes, exactly as today.

I want a timer that runs on the UI thread, because its handler writes to RemoveButton.Content and _removeArmed. The file already imports Avalonia.Threading for the log dispatch, and DispatcherTimer from that namespace ticks on the dispatcher. That means the tick may touch the controls directly, with no Post and no Task.Run. Two other options come to mind. One is Task.Delay with the _closing token, but each arming would start a delay that cannot be withdrawn. A stale delay from an earlier arming could then reset a fresh one too early, unless I also add a generation counter. The other is comparing Environment.TickCount64 on the second click, the way _startedAt is used for StartGrace. That check would quietly refuse the late click, but the button would keep showing the question. That is exactly the misleading state I want to get rid of. A single restartable timer handles both problems, because the label reverts visibly and restarting the timer cancels the earlier countdown.

The limit becomes a static TimeSpan beside CheckLimit, DownloadLimit, StartGrace and SwitchGuard, with a doc comment in the same style. I choose 5 seconds, which is long enough to read the question and click again, and short enough that the arming does not linger. The timer is a nullable field created on first use, so a window that never arms a removal never creates one.

I move the disarming into one small method that stops the timer, clears _removeArmed and restores the "Entfernen" label. ShowOffer calls it in place of its two resetting lines. That also stops a countdown that is still running when another offer is shown. Without this, a tick left over from the previous product could still fire after the new offer is shown, but arming the new one restarts the timer and gives it its full time. The timer's Tick calls the same method. A second method restarts the timer. It creates the timer with the interval and the tick handler the first time, then calls Stop and Start so that every arming gets the full time.

In OnRemoveAsync, the first click restarts the timer right after relabelling the button. On the confirming click I only stop the timer and clear the flag, and I deliberately do not call the disarming method. Today the label keeps the question text while the removal runs and changes only when the refresh reselects the item and ShowOffer runs. Resetting the label at that point would be a visible change the task does not ask for. Stopping the timer also keeps a tick from rewriting the label in the middle of the removal.

Some edge cases need checking. If the user arms and then starts an install, SetBusy disables RemoveButton. The tick may then fire during the install and restore the plain label, which is harmless because the button cannot be clicked. After the install, the refresh calls ShowOffer, which disarms again anyway. A tick after the window has closed changes one label on a closed window and stops the timer, so nothing repeats. The early return at the top of OnRemoveAsync for _busy or a missing selection stays ahead of all this, so a blocked click neither arms nor restarts anything. The ShowOffer summary already says the remove confirmation is reset for every shown offer, and that remains true. The OnRemoveAsync summary has to say that the arming now lapses after the limit.

Nothing outside the file has to change. The constructor keeps wiring RemoveButton.Click to OnRemoveAsync, and no public member moves. I add the new field in this part of the partial class, next to the limits it belongs with. I still have to check that the other part declares no member with the same name.

A test in the window tests should pin down two things. The first is that a second click within the limit still removes, so the existing remove path stays green. The second is that after arming, once the dispatcher has run past the limit, RemoveButton.Content reads "Entfernen" again and a following click only arms instead of starting the uninstall. A third check worth having: arm one product, switch to another, arm it, and confirm that it is not disarmed before its own full limit runs out.

@@ -50,6 +50,15 @@
     private static readonly TimeSpan SwitchGuard = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// How long the first click on Entfernen stays armed. A second click after this time only
+    /// arms again instead of removing.
+    /// </summary>
+    private static readonly TimeSpan RemoveConfirmLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>Lapses the remove confirmation; created on the first arming.</summary>
+    private DispatcherTimer? _removeTimer;
+
+    /// <summary>
     /// Lists offers, logs per-project problems, detects the installed state of each offer, loads
     /// icons, fills the list and selects an item. Cancellation ends the method silently; an
     /// InstallerException goes to the status line; other exception types are not caught here and
@@ -447,8 +456,8 @@
         // Outdated means an installed, readable version that compares lower than the shown offer.
         bool outdated = state.Installed && state.Version is not null
             && Versions.Compare(state.Version, offer.Version) < 0;
-        _removeArmed = false;
-        RemoveButton.Content = "Entfernen";
+        // Also stops a running confirmation time, so it cannot reset a later arming.
+        DisarmRemove();
         // Removal is offered only for copies the installer manages and for packages that do not
         // update themselves; a null Package hides the button.
         RemoveButton.IsVisible = state.Installed && !state.OutsideInstaller && offer.Package is { SelfUpdating: false };
@@ -640,8 +649,8 @@
     }
 
     /// <summary>
-    /// Needs two clicks: the first arms and relabels the button, the second removes. ShowOffer
-    /// disarms it whenever another offer is shown.
+    /// Needs two clicks: the first arms and relabels the button, the second removes. The arming
+    /// lapses after RemoveConfirmLimit, and ShowOffer disarms it whenever another offer is shown.
     /// </summary>
     private async Task OnRemoveAsync()
     {
@@ -651,8 +660,12 @@
         {
             _removeArmed = true;
             RemoveButton.Content = $"{item.Name} wirklich entfernen?";
-            return;
-        }
+            // A confirmation left standing would let a single stray click remove much later.
+            RestartRemoveTimer();
+            return;
+        }
+        // The second click confirms; the label stays until the refresh shows the offer again.
+        _removeTimer?.Stop();
         _removeArmed = false;
 
         SetBusy(true);
@@ -699,6 +712,32 @@
         Products.ItemsSource = null;
         Products.ItemsSource = snapshot;
         Products.SelectedItem = item;
+    }
+
+    /// <summary>
+    /// Starts the confirmation time anew. The timer is created on first use and runs on the UI
+    /// thread, so its tick may touch the controls directly.
+    /// </summary>
+    private void RestartRemoveTimer()
+    {
+        if (_removeTimer is null)
+        {
+            _removeTimer = new DispatcherTimer { Interval = RemoveConfirmLimit };
+            _removeTimer.Tick += (_, _) => DisarmRemove();
+        }
+        _removeTimer.Stop();
+        _removeTimer.Start();
+    }
+
+    /// <summary>
+    /// Withdraws the remove confirmation and restores the plain label. It runs when the
+    /// confirmation time is over and whenever ShowOffer shows an offer.
+    /// </summary>
+    private void DisarmRemove()
+    {
+        _removeTimer?.Stop();
+        _removeArmed = false;
+        RemoveButton.Content = "Entfernen";
     }
 
     /// <summary>
